The side task misreads swipes. On its own, the circle never asks Unity for drags in the way that gets them delivered. When they do arrive, a slip of the finger counts as "down", a diagonal is guessed, a second finger disturbs the first, and lifting after time has run out answers again. Players should be judged only on swipes they clearly made. A swipe should count as soon as it is unmistakable, without waiting for the lift. An unclear one should be repeatable while the circle can still be swiped. Each stimulus should get exactly one result.

The circle is answered through `OnBeginDrag` and `OnEndDrag`. The first notes whether the collider is on and remembers a start position. The second subtracts that start from the lift position, picks the larger axis, and hands `_resolve` a right or wrong. There is no state between "a drag began" and "a drag ended", and nothing asks whether the movement was a swipe at all. Most of the trouble follows from that.

The first problem is more basic. Unity's input modules choose the object that receives a drag by looking for an `IDragHandler`, and the begin and end events then go to that object. `ComplexStimulus` declares only `IBeginDragHandler` and `IEndDragHandler`. Unless another component on the same object happens to handle drags, neither method is called, and every side task can only end through `FailedDrag`. The component should not depend on a neighbour for its one input, so it has to implement the third interface itself.

The second problem is where the swipe is measured from. The event system raises the begin event only after the pointer has moved past its drag threshold, and `eventData.position` is already the moved position by then. The part of the swipe that triggered the drag is thrown away. `pressPosition` is where the finger actually came down, and that is the right origin.

A concrete case shows the damage. A finger comes down at (500, 900), slips to (512, 900), the drag begins there, and the finger lifts at the same spot. Today `_dragStart` is (512, 900), the swipe is (0, 0), the horizontal test `0 > 0` fails, then `swipe.y > 0` fails, and the answer is `Direction.down`. For a slow circle moving right that is an error the player never made, and for a slow circle moving down it is a correct answer the player never gave. Measured from the press, the swipe is (12, 0), which is plainly sideways and plainly too short to mean anything.

So a swipe needs a minimum length. A fixed number of pixels would mean very different gestures on a small phone and a dense tablet. `Screen.dpi` is tempting, but it can be reported as zero, so it would need a fallback of its own. A share of the screen's shorter side needs no fallback and scales well enough. At 0.05, a 1080 by 1920 screen asks for 54 pixels: more than a slip, less than a deliberate flick.

It also needs a clear axis. Today a swipe of (60, 50) is right and one of (50, 60) is up, although the hand movement is nearly the same. I want the longer axis to be at least 1.5 times the shorter. Then (60, 50) fails, since 60 is less than 75, while (60, 10) passes. Both numbers become public fields beside the speeds, so they can be tuned in the inspector, and existing scenes pick up the initial values.

With `OnDrag` available, the next question is when to answer. I could keep answering only at the lift and leave `OnDrag` empty to satisfy the input module. But the task is against the clock, and a player who has swiped clearly but still rests a finger on the glass has already answered. Reading the swipe on each drag event and settling as soon as it is long and straight enough is fairer. The cost is that a player cannot bend a swipe back after it has been read, which seems right for a reaction task. It also means the callback can arrive earlier than the lift, so any response time taken there gets shorter.

When a swipe is still unreadable at the lift, the drag is forgotten and `MouseDownOnCurrentStim` goes back to false, so the player can try again. One case needs care. Today a drag that began while the collider was on always resolves at the lift, even if the collider has since gone off, and a caller may be waiting on exactly that. If the collider is off at the lift there is nothing left to swipe, so an unreadable swipe then counts as failed instead of leaving the stimulus hanging. A readable one still counts, as it does now.

The double result comes from `FailedDrag` leaving the drag open. `SpanManager` calls it on the projector's `Complex`, most likely when time is up. If a finger is still down at that moment, `MouseDownOnCurrentStim` stays true and the lift calls `_resolve` a second time. I would rather have a single method that settles the stimulus, drops the pointer and invokes the callback, with both the swipe and the failure going through it. A failure arriving after an answer then does nothing and leaves `LastSelectedDirection` as the player gave it.

A settled stimulus has to open again for the next one. `SetDirectionAndComplexType` shows a new stimulus and `ResetValues` clears an old one, and I do not want to depend on which comes first, so both reopen it. Reopening also drops the remembered pointer. That matters because a finger can rest through the change of stimulus: its later drag events no longer match anything, and it must lift and press again before it can answer. The state starts open, so a `FailedDrag` before any set-up still resolves.

Fingers need telling apart too. A second touch on the circle currently overwrites `_dragStart`, so the first finger's lift is measured from the second finger's start. Keeping the `pointerId` of the drag that began first, and ignoring the rest until it ends, settles this. `MouseDownOnCurrentStim` has a public setter, so it stays part of the check: clearing it from outside still cancels the swipe, and a cancelled pointer does not block a new one.

Order matters around the callback. `_resolve` may well reset the component, show the next stimulus or deactivate it before returning. The state therefore has to be settled before the call, and nothing should be written after it. That is why reading a swipe reports whether it answered: the lift handler can return at once instead of inspecting fields the callback may have changed.

The rule for right and wrong stays as it is. A slow circle wants its own direction, and a fast one wants the other of its pair through the exclusive-or. Take a fast circle moving left and a swipe of (60, 10) on that same screen. The direction reads as right, the expected answer is right, and the result is true, now given while the finger is still down. The names callers use, such as `CurrentType`, `DirectionOfStimMovement` and `LastSelectedDirection`, keep their types and meaning.

Tests can drive the handlers with hand-made `PointerEventData`. They should pin down that a slip gives no result and leaves a second swipe possible, that the same slip fails once if the collider goes off before the lift, and that a diagonal is not read. They should also cover a clear swipe resolving once in `OnDrag` with its lift adding nothing, a lift after `FailedDrag` staying silent, and a second pointer leaving the first one's swipe intact. Lengths should be derived from the screen size, since the threshold is.

@@ -65,17 +65,27 @@
     /// <summary>
     /// The side task between a pattern's stimuli: a circle that moves one way, slowly or fast,
     /// to be swiped the way it moves when slow and the other way when fast, while its collider is
-    /// on. The swipe (or its absence, when the time runs out) resolves it. Tapping mode and the
+    /// on. A swipe resolves it as soon as it is long and straight enough to read, the finger still
+    /// down or not; one that is not may be made again, until the time runs out and resolves it
+    /// instead. Each stimulus is resolved once. Tapping mode and the
     /// movement scheme are the manager's to show and draw from; here the answer is a swipe.
     /// </summary>
-    public class ComplexStimulus : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+    public class ComplexStimulus : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public CircleCollider2D CircleCollider;
         public float slowSpeed = 1f;
         public float fastSpeed = 3f;
 
+        // The shortest swipe that is read, as a share of the screen's shorter side.
+        public float minSwipe = 0.05f;
+
+        // How many times longer than its other axis a swipe's main axis must be.
+        public float axisRatio = 1.5f;
+
         private Action<bool> _resolve;
         private Vector2 _dragStart;
+        private int? _pointer;
+        private bool _settled;
 
         public bool MouseDownOnCurrentStim { get; set; }
         public Direction LastSelectedDirection { get; private set; }
@@ -88,6 +98,7 @@
         {
             DirectionOfStimMovement = direction;
             CurrentType = type;
+            AwaitSwipe();
             gameObject.SetActive(true);
         }
 
@@ -95,6 +106,7 @@
         {
             LastSelectedDirection = Direction.MAX;
             MouseDownOnCurrentStim = false;
+            AwaitSwipe();
             transform.localPosition = Vector3.zero;
         }
 
@@ -102,8 +114,12 @@
 
         public void FailedDrag()
         {
+            if (_settled)
+            {
+                return;
+            }
             LastSelectedDirection = Direction.MAX;
-            _resolve(false);
+            Settle(false);
         }
 
         private void Update()
@@ -117,24 +133,80 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (_settled || (MouseDownOnCurrentStim && _pointer.HasValue))
+            {
+                return;
+            }
             MouseDownOnCurrentStim = CircleCollider.enabled;
-            _dragStart = eventData.position;
+            _pointer = eventData.pointerId;
+            // The drag begins only past the event system's threshold, so the swipe is measured
+            // from the press and not from here.
+            _dragStart = eventData.pressPosition;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (IsCurrentSwipe(eventData))
+            {
+                TryAnswer(eventData.position - _dragStart);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!MouseDownOnCurrentStim)
+            if (!IsCurrentSwipe(eventData) || TryAnswer(eventData.position - _dragStart))
             {
                 return;
             }
-            Vector2 swipe = eventData.position - _dragStart;
-            LastSelectedDirection = Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y)
-                ? (swipe.x > 0 ? Direction.right : Direction.left)
-                : (swipe.y > 0 ? Direction.up : Direction.down);
+            _pointer = null;
+            MouseDownOnCurrentStim = false;
+            // With the collider off there is no swiping again.
+            if (!CircleCollider.enabled)
+            {
+                FailedDrag();
+            }
+        }
+
+        private bool IsCurrentSwipe(PointerEventData eventData) => MouseDownOnCurrentStim && _pointer == eventData.pointerId;
+
+        private bool TryAnswer(Vector2 swipe)
+        {
+            if (!TryReadSwipe(swipe, out Direction direction))
+            {
+                return false;
+            }
+            LastSelectedDirection = direction;
             // up and down, left and right are the pairs 0 and 1, 2 and 3: the other of a pair is
             // the opposite way.
             Direction expected = CurrentType == SpanManager.ComplexType.Slow ? DirectionOfStimMovement : DirectionOfStimMovement ^ (Direction)1;
-            _resolve(LastSelectedDirection == expected);
+            Settle(direction == expected);
+            return true;
+        }
+
+        private bool TryReadSwipe(Vector2 swipe, out Direction direction)
+        {
+            float horizontal = Mathf.Abs(swipe.x);
+            float vertical = Mathf.Abs(swipe.y);
+            direction = horizontal > vertical
+                ? (swipe.x > 0 ? Direction.right : Direction.left)
+                : (swipe.y > 0 ? Direction.up : Direction.down);
+            float longer = Mathf.Max(horizontal, vertical);
+            float shorter = Mathf.Min(horizontal, vertical);
+            return longer >= minSwipe * Mathf.Min(Screen.width, Screen.height) && longer >= axisRatio * shorter;
+        }
+
+        private void AwaitSwipe()
+        {
+            _pointer = null;
+            _settled = false;
+        }
+
+        private void Settle(bool correct)
+        {
+            // The callback may already set up the next stimulus, so it comes last.
+            _pointer = null;
+            _settled = true;
+            _resolve(correct);
         }
 
         private static Vector2 Vector(Direction direction) =>
